The database client can fetch whole tables and run statements that return nothing, but it cannot return a single value such as a count, a generator value or a column from an INSERT … RETURNING. Callers today build a command with GetCommand and run it themselves. That command keeps whatever transaction was current when it was built, and it does not get the client's wait-for-locks options or its commit-or-rollback handling. The client should run single-value queries the same way it runs non-queries. Inside a caller's transaction they should not commit; outside one they should commit, or roll back on error.

The client keeps one connection and at most one transaction in the `transaction` field. Every command passes through `Attach`, which opens the connection lazily and copies the current connection and transaction onto it. `GetDataTable` runs its command through `Attach` and fills a table. `ExecuteNonQuery(FbCommand)` does two things depending on the field. If a transaction is held, it attaches the command and runs it without committing. If none is held, it calls `BeginTransaction`, runs the command, commits, and on any exception rolls back and rethrows.

Nothing runs a query that yields one value. A caller who wants such a value has to call `GetCommand(sql)` and then `ExecuteScalar()` on the result. `GetCommand` attaches once, when the command is created, so the command keeps the transaction that was current at that moment. Suppose a command is created while a transaction T1 is open, and the caller then commits and executes it. The command still points at the committed T1, and the provider will most likely refuse to run it. Now suppose the command is created with no transaction open. `Transaction` is null, so the provider uses its own implicit transaction. That implicit transaction does not carry the Wait / ReadCommitted / RecVersion options this class sets up on purpose, and a scalar that writes, such as `INSERT … RETURNING` or `GEN_ID`, no longer follows the client's rollback-on-error rule.

What I want is an `ExecuteScalar` pair that mirrors `ExecuteNonQuery`: one overload taking a SQL string and one taking an `FbCommand`. It should have the same transaction semantics. Inside the caller's transaction it runs without committing, and the caller still owns `Commit` and `Rollback`. Outside one it runs in its own transaction with the class's options, commits on success, and rolls back and rethrows on failure.

Copying the if/try/catch block from `ExecuteNonQuery` into a second method would work, but two copies of the commit/rollback logic would drift apart. I will move that block into one private generic helper, `ExecuteInTransaction<T>(Func<T>)`, and have both `ExecuteNonQuery(FbCommand)` and the new `ExecuteScalar(FbCommand)` go through it. The helper keeps the existing explanatory comments, which move with the logic. `ExecuteNonQuery` keeps its signature, return value and exception behaviour. Its body becomes a single call to the helper, so existing callers such as the zandaka adapter and the objects creator see no difference. `Func<T>` comes from `System`, which is already imported, so no new import is needed.

One detail matters in the helper. The `Attach` call has to sit inside the lambda and not before the helper is called. When no transaction is held, the helper calls `BeginTransaction` first. Only after that does `Attach` set `command.Transaction` to the new transaction. If the command were attached before, it would carry null, and the statement would run outside the transaction that is then committed. That would quietly undo the whole point. Both call sites therefore pass `() => this.Attach(command).…`.

On the failure path the order stays as it is today. `Rollback` clears the field before the exception propagates, so a later call starts cleanly. When a transaction is held, the helper just returns the lambda's result, so an exception inside a caller's transaction propagates without a rollback, exactly as `ExecuteNonQuery` behaves now. Leaving the caller's transaction alone on error is what `ZandakaListForm` relies on with its own `Rollback`.

For return values, I pass through whatever `FbCommand.ExecuteScalar` gives. That is the first column of the first row, `DBNull.Value` when that column is SQL NULL, and null when there are no rows at all. I will state this in the doc comment so callers know to check both. I will not convert the result to a typed value. Firebird returns different CLR types depending on the column type; `COUNT(*)`, for instance, comes back as a boxed `long`. A typed wrapper would be a separate decision.

Two examples show the change. With no transaction open, `ExecuteScalar("SELECT COUNT(*) FROM RDB$RELATIONS")` now opens the connection if needed, begins a transaction with the class options, attaches the command, returns the count as a boxed `long`, commits, and leaves `transaction` null. Today the same query has to be written as `GetCommand(sql).ExecuteScalar()`, which runs under the provider's implicit transaction. Second, after `BeginTransaction()` and an `INSERT` through `ExecuteNonQuery`, a `SELECT COUNT(*)` through `ExecuteScalar` runs in the same transaction. So it counts the uncommitted row, just as `GetDataTable` already does, and nothing is committed until the caller calls `Commit`.

Tests should cover several cases. Outside a transaction, an `INSERT … RETURNING` through `ExecuteScalar` should be committed and visible from a second client. Inside a transaction, the value should reflect earlier uncommitted writes and disappear after `Rollback`. A failing scalar outside a transaction should leave no transaction held, so a following `ExecuteNonQuery` starts fresh. A failing scalar inside a transaction should leave the caller's transaction in place. `ExecuteNonQuery` should also be re-checked for the same four cases, since its body now goes through the helper.

@@ -136,6 +136,29 @@
         }
 
         /// <summary>
+        /// SQL文を実行して、最初の行の最初の列の値を返す。
+        /// </summary>
+        /// <param name="sql">SQL文。</param>
+        /// <returns>値。行がない場合は null、値が NULL の場合は DBNull.Value。</returns>
+        public object ExecuteScalar(string sql)
+        {
+            return this.ExecuteScalar(new FbCommand(sql));
+        }
+
+        /// <summary>
+        /// コマンドをこの接続で実行して、最初の行の最初の列の値を返す。
+        /// トランザクションを開始していない場合は、このコマンドだけのトランザクションで実行してコミットする。
+        /// </summary>
+        /// <param name="command">コマンド。</param>
+        /// <returns>値。行がない場合は null、値が NULL の場合は DBNull.Value。</returns>
+        public object ExecuteScalar(FbCommand command)
+        {
+            // Attached inside the call, so the command gets the transaction that is current when
+            // it runs, not when it was created.
+            return this.ExecuteInTransaction(() => this.Attach(command).ExecuteScalar());
+        }
+
+        /// <summary>
         /// 結果を返さないSQL文を実行する。
         /// </summary>
         /// <param name="sql">SQL文。</param>
@@ -152,12 +175,24 @@
         /// <param name="command">コマンド。</param>
         /// <returns>影響を受けた行数。</returns>
         public int ExecuteNonQuery(FbCommand command)
+        {
+            return this.ExecuteInTransaction(() => this.Attach(command).ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// 処理をこの接続で実行する。
+        /// トランザクションを開始していない場合は、その処理だけのトランザクションで実行してコミットする。
+        /// </summary>
+        /// <typeparam name="T">処理の結果の型。</typeparam>
+        /// <param name="action">処理。コマンドの Attach はこの中で行うこと。</param>
+        /// <returns>処理の結果。</returns>
+        private T ExecuteInTransaction<T>(Func<T> action)
         {
             // Inside a caller's transaction the command runs without committing. The caller owns
             // Commit and Rollback.
             if (this.transaction != null)
             {
-                return this.Attach(command).ExecuteNonQuery();
+                return action();
             }
 
             // With no transaction open, the command runs in its own transaction. On failure it is
@@ -165,9 +200,9 @@
             this.BeginTransaction();
             try
             {
-                int count = this.Attach(command).ExecuteNonQuery();
+                T result = action();
                 this.Commit();
-                return count;
+                return result;
             }
             catch (Exception)
             {
